Several menu tests promise more than they check. The kayak panel test says every kayak other than the one in use stays white, but it looks at only one of them, and after a new kayak is picked it never checks the description or that the others go back to white. The locking test never shows a kayak staying locked while its grade is short of all gold. The tilt test covers only a right tilt, and the settings test never reopens the panel to see the saved values. Each test should verify what its name and comments claim.

These tests drive the select screen, the kayak panel, the intro menu and the settings panel. Several of them have names or comments that describe behaviour the assertions never touch. A regression in that untested half would pass quietly while the test name suggests it is covered, so I treat each gap as a defect in the test.

In the kayak panel test, the comment says the kayak in use is tinted with its boat colour and every other kayak stays white. The only white check is on `KayakType.PLAYBOAT`. If the panel tinted, for example, the creek boat by mistake, nothing would fail. I keep the playboat check and add a pass over every `KayakUiElement` whose `kayakType` is not `RIVER_RUNNER`, asserting white on each. I also assert the set is not empty, so a panel with no other kayaks cannot pass by checking nothing. The file already imports `System.Linq` and already uses `FindObjectsOfType<KayakUiElement>()` in `kayakElement`, so `Where` and `ToArray` stay in the file's style.

After `onClick` on the playboat element, the test checks the kayak in use, the river runner turning white, the playboat colour and the name "Playboat". Before the click it compared both name and description against the kayak object, but after the click it drops the description. I add the description check against `Kayak.getKayak(KayakType.PLAYBOAT).ToString()`, which matches how the river runner's description is checked. I also repeat the all-others-white pass with the playboat excluded, because the selection must untint every kayak, not just the previous one. I keep the literal "Playboat" check and do not swap it for `FriendlyName`, so no existing check gets weaker.

The locking test is named "stays locked until its grade is all gold", yet it sets all nine grade one maps to gold before opening the panel. That only proves the unlocked side. The other test's comment says all nine grade one golds are what open the playboat, so eight golds should leave it locked. I now set maps one to eight, open the panel, and assert three things about the playboat. Its lock image is enabled. Its button is disabled. Its label reads "GRADE\nONE", which follows the existing "GRADE\nTWO" pattern for the creek boat. Then I set map nine to gold and call `openKayakPanel()` again, which reloads "NewSelectLevel" from scratch, and the existing assertions run unchanged. That reload is safe because another test in the file already loads scenes several times in a row.

While there, I add a positive check that the creek boat's lock image is enabled. The test already asserts that unlocked kayaks have their `KayakUiLocked` image disabled, but it never asserts the reverse for the locked one. Without that, a build that hid every lock image would still pass, as long as the label text and button state were right.

For the tilt test, only a right tilt is exercised, with x landing between 0.5 and 12. A camera that drifted right whatever the tilt would pass. I add a second run from a freshly loaded "NewIntroMenu" with acceleration (-1, 0, 0) and assert x is between -12 and -0.5. I reset acceleration to zero before asserting, exactly as the first half does, so the existing comment about not leaving the tilt set stays true. I reload rather than tilting back from the moved position, so the left case starts from the same place as the right one. A mirrored range is the natural expectation for a camera that follows tilt.

The settings test checks that each `clicked()` copies its toggle into `Constants` and that Sfx is persisted as 0. Its name says the panel shows and saves values, but it never reopens the panel after saving. Its first assertion already shows the toggles read their state from `Constants`: music set false before loading shows as off. So I load "NewSelectLevel" again, wait the same 0.5 seconds, open settings the same way and step 0.05 seconds. I then assert the five toggles now read (true, false, false, false, false), the same tuple that was asserted on `Constants`.

Take two example inputs. With eight grade one golds, today the test never opens the panel in that state, so a playboat that unlocked early would go unnoticed. Now that case fails unless the playboat's button is disabled and its label reads "GRADE\nONE". With a left tilt, today no check runs at all. Now a camera that ends at, say, x = 3 fails the new range of -12 to -0.5.

No production code changes, and every existing assertion stays as strict as before or stricter. The places I touch are the kayak panel's initial tint check, its post-click checks, the start of the locking test, the end of the tilt test and the end of the settings test. Nothing outside the test bodies changes.

The lightning and background-colour checks in the intro test stay as they are. Widening the colour comparison to the red channel could overlap a lightning flash, which would make the test flaky rather than sharper.

@@ -35,6 +35,11 @@
 		// The kayak in use is tinted with its own boat colour and every other kayak stays white.
 		Assert.Equal(riverRunner.BoatColour, kayakElement(KayakType.RIVER_RUNNER).GetComponent<Image>().color);
 		Assert.Equal(Color.white, kayakElement(KayakType.PLAYBOAT).GetComponent<Image>().color);
+		KayakUiElement[] othersBefore = Object.FindObjectsOfType<KayakUiElement>().Where(k => k.kayakType != KayakType.RIVER_RUNNER).ToArray();
+		Assert.NotEmpty(othersBefore);
+		foreach (KayakUiElement other in othersBefore) {
+			Assert.Equal(Color.white, other.GetComponent<Image>().color);
+		}
 		Assert.Equal((riverRunner.FriendlyName, riverRunner.ToString()), (text("KayakName"), text("KayakDescription")));
 
 		kayakElement(KayakType.PLAYBOAT).onClick();
@@ -42,15 +47,30 @@
 		Assert.Equal(Color.white, kayakElement(KayakType.RIVER_RUNNER).GetComponent<Image>().color);
 		Assert.Equal(Kayak.getKayak(KayakType.PLAYBOAT).BoatColour, kayakElement(KayakType.PLAYBOAT).GetComponent<Image>().color);
 		Assert.Equal("Playboat", text("KayakName"));
+		Assert.Equal(Kayak.getKayak(KayakType.PLAYBOAT).ToString(), text("KayakDescription"));
+		// Only the newly chosen kayak is tinted; every other one, the river runner included, is white.
+		foreach (KayakUiElement other in Object.FindObjectsOfType<KayakUiElement>().Where(k => k.kayakType != KayakType.PLAYBOAT)) {
+			Assert.Equal(Color.white, other.GetComponent<Image>().color);
+		}
 	}
 
 	[Fact]
 	public void AKayakStaysLockedUntilItsGradeIsAllGold() {
-		for (int i = 1; i <= 9; i++) {
+		// Eight of the nine grade one maps at gold is one short, so the playboat must still be locked.
+		for (int i = 1; i <= 8; i++) {
 			LevelMaps.l1.getLevelMapFor(i).BestScoreRating = ScoreRating.GOLD;
 		}
+		openKayakPanel();
+		KayakUiLocked playboatLock = kayakElement(KayakType.PLAYBOAT).GetComponentInChildren<KayakUiLocked>();
+		Assert.True(playboatLock.GetComponent<Image>().enabled);
+		Assert.Equal("GRADE\nONE", playboatLock.GetComponentInChildren<Text>().text);
+		Assert.False(kayakElement(KayakType.PLAYBOAT).GetComponent<Button>().enabled);
+
+		// The ninth gold completes grade one, which opens the playboat when the panel is opened again.
+		LevelMaps.l1.getLevelMapFor(9).BestScoreRating = ScoreRating.GOLD;
 		openKayakPanel();
 		KayakUiLocked creekLock = kayakElement(KayakType.CREEK_BOAT).GetComponentInChildren<KayakUiLocked>();
+		Assert.True(creekLock.GetComponent<Image>().enabled);
 		// A locked kayak's label names the grade whose maps must all reach gold.
 		Assert.Equal("GRADE\nTWO", creekLock.GetComponentInChildren<Text>().text);
 		// The locked kayak's button is disabled so it cannot be chosen.
@@ -129,6 +149,13 @@
 		run(1f);
 		Input.acceleration = new Vector3();
 		Assert.InRange(Camera.main.transform.position.x, 0.5f, 12f);
+
+		// Tilting left from a freshly loaded menu must move the camera the other way, along negative x.
+		load("NewIntroMenu");
+		Input.acceleration = new Vector3(-1f, 0f, 0f);
+		run(1f);
+		Input.acceleration = new Vector3();
+		Assert.InRange(Camera.main.transform.position.x, -12f, -0.5f);
 	}
 
 	[Fact]
@@ -190,5 +217,15 @@
 		Assert.Equal((true, false, false, false, false), (Constants.Music, Constants.PerformanceIssues, Constants.Sfx, Constants.Vibrate, Constants.ShowGhost));
 		// Sfx is persisted as 0 for off.
 		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
+
+		// Opening the settings again from a fresh select screen must show the values just saved,
+		// not the ones the panel started with.
+		load("NewSelectLevel");
+		run(0.5f);
+		find<SelectLevelScreenUi>().clickShowSettingsButton();
+		UnityHost.Step(0.05f);
+		Assert.Equal((true, false, false, false, false), (find<menus.mainmenu.settings.MusicUi>().GetComponent<Toggle>().isOn,
+			find<menus.mainmenu.settings.PerformanceUi>().GetComponent<Toggle>().isOn, find<menus.mainmenu.settings.SfxUi>().GetComponent<Toggle>().isOn,
+			find<menus.mainmenu.settings.VibrateUi>().GetComponent<Toggle>().isOn, find<menus.mainmenu.settings.GhostUi>().GetComponent<Toggle>().isOn));
 	}
 }
